ConvertPrice spells out the rounding and formatting of the computed price once per direction, and it stores the price the user typed in a variable called result. The calculation should read as one clear sequence with a single rounding rule, so the two directions cannot drift apart. Computed prices must stay exactly the same.

The calculation in ConvertPrice is harder to read than it needs to be. It sets vatRate to null and only then assigns it from far(), which suggests a case where it stays null by design, although nothing happens in between. It parses the source box into a variable named result, which is really the input. It then branches on forward, and both branches assign target.Text through the same Math.Round and ToString calls. Only the method called on vatRate differs: ChangeDatabase going forward, EditForm going back. The comment on midpoint rounding sits in the forward branch alone, though it applies equally to the other one.

I want the branch to cover only what really varies. A conditional expression picks the conversion, and a single statement after it rounds, formats and writes the target. A separate helper for rounding would also remove the repetition, but it would send the reader elsewhere for one line that then has one use. I let the compiler infer the type of the converted value, because these lines do not state what the two vatRate methods return, and Math.Round should keep choosing the same overload.

The order of work matters and stays put: far() runs first, then Convert.ToDouble, then one conversion, then the write to target.Text. If the source holds "abc", Convert.ToDouble throws before the target is written, both now and afterwards, with conversionDisabled still true. The caller's catch block is what resets that flag, as the comment below the calculation says, so I leave this arrangement alone.

With two decimal places, a forward conversion that yields 0.125 gives 0.12 under the present lines and under the new ones, since the default midpoint rule still applies. A backward conversion yielding 0.125 also gives 0.12 in both. A test should pin down one such midpoint in each direction, check that forward selects the right vatRate method, and confirm that unparseable text still raises an exception without writing the target.

@@ -711,23 +711,14 @@
             // Set before writing target.Text, so the target's own TextChanged handler returns
             // without converting back.
             this.conversionDisabled = true;
-            Afakulcs vatRate = null;
-
-            vatRate = far();
-
-            double result = Convert.ToDouble(source.Text);
-            if (forward)
-            {
-                // Rounds to Termek.TIZEDESJEGYEK_SZAMA digits using Math.Round's default
-                // midpoint-to-even rule, so with 2 digits 0.125 becomes 0.12. ToString formats the
-                // result in the current culture.
-                target.Text =
-                    Math.Round(vatRate.ChangeDatabase(result), Termek.TIZEDESJEGYEK_SZAMA).ToString();
-            }
-            else
-            {
-                target.Text = Math.Round(vatRate.EditForm(result), Termek.TIZEDESJEGYEK_SZAMA).ToString();
-            }
+            Afakulcs vatRate = far();
+
+            double price = Convert.ToDouble(source.Text);
+            var converted = forward ? vatRate.ChangeDatabase(price) : vatRate.EditForm(price);
+            // Rounds to Termek.TIZEDESJEGYEK_SZAMA digits using Math.Round's default
+            // midpoint-to-even rule, so with 2 digits 0.125 becomes 0.12. ToString formats the
+            // result in the current culture.
+            target.Text = Math.Round(converted, Termek.TIZEDESJEGYEK_SZAMA).ToString();
 
             // Not reached when an exception is thrown above. In that case the caller's catch block
             // resets the flag.
